In GetDate, the preset ranges can disagree with themselves around midnight. Today, Day3, Day7 and Month1 each ask the system for the current day twice, once for the start and once for the end. If the date rolls over in between, Today spans two days and Day3 spans four. Both ends of a preset should always be counted from the same current day, and the snapping to midnight and 23:59:59 should be done once for the whole range. Results for calls that do not cross midnight, for Custom and lastmonth, and for unmatched choices must stay as they are.

GetDate turns a choice into a start and an end, and every preset does it the same way: it sets StartTime from DateTime.Today, possibly shifted back, and then sets EndTime from a second DateTime.Today. Those are two separate readings of the system clock. Nothing ties them together, so each preset silently assumes that the date does not change between two adjacent statements.

That assumption nearly always holds, but when it fails the answer is wrong by a whole day. Suppose the choice is SelectDateType.Today and the first reading happens in the last instant of 10 March, the second just after midnight. The present code returns 10 March 00:00:00 to 11 March 23:59:59, two calendar days for a choice that means one. Day3 under the same timing starts on 8 March and ends on 11 March, which is four days, although the comment above it promises that today counts as one of three. The start is always read first, so the range can only come out too long, never inverted, and that makes the fault easy to overlook.

The cure is to read the day once at the top of GetDate and let each preset derive both ends from that value. With the same timing, the reading gives 10 March, so Today becomes 10 March 00:00:00 to 10 March 23:59:59 and Day3 becomes 8 March 00:00:00 to 10 March 23:59:59. A call that begins just before midnight then describes the day on which it began, which is a sensible reading of the request. Away from midnight both readings were equal anyway, so nothing moves.

I could stop at a local variable and leave the rest alone, but the shape of the code invites the fault. Each case assigns two properties through ConvertTimeToString with a true or false flag, and the two ends never meet in one expression. I prefer each case to name only its first day and last day and hand the pair to one private helper that builds the DateInfo. The choice of days then reads in a single line per case, and the boundary rule lives in one place. It also retires the name ConvertTimeToString, which is misleading for a method that returns a DateTime.

The try and catch in that method can go with it. It builds a new DateTime from the Year, Month and Day of an existing DateTime plus fixed times of day, and those parts always form a valid date, so the fallback that returns the input unchanged is never reached. Conversion errors are a different matter: Convert.ToDateTime on MinDate and MaxDate runs in GetDate, outside that try, so a bad custom value already throws to the caller. It keeps doing so, with MinDate still converted before MaxDate.

One detail deserves care. Using the Date property for the start would look tidier, but Date keeps the Kind of its source, and DateTime.Today is Local. The constructor used now yields Unspecified. A caller that formats, converts or serialises the value could notice that, so I keep building both ends from the year, month and day. The end also stays at exactly 23:59:59, without fractions of a second, since queries may probably rest on that bound.

The helper should return a fresh DateInfo rather than fill one passed in. That works the same whether DateInfo is a class or a struct, whereas filling an argument would lose the values for a struct. GetDate still creates its empty DateInfo before the switch, so a choice that matches no case returns the default times as it does today. The callers in ApplyData and ApplyContentView pass one SelectDateInfo and take a DateInfo back, and that signature does not change.

I leave custom bounds given in reverse alone. A MinDate of 12 February with a MaxDate of 10 February yields a start after the end now and will still do so; swapping or rejecting them is a separate decision about input, not about the clock. The Month1 clamp is likewise untouched: on 31 May, going back one month still lands on 30 April.

Tests should pin the number of calendar days in each fixed preset: the end date minus the start date is 0 for Today, 2 for Day3 and 6 for Day7, with times of 00:00:00 and 23:59:59 and an Unspecified Kind. A Custom case from 10 February 15:30 to 12 February 08:00 should give 10 February 00:00:00 to 12 February 23:59:59. The rollover itself is hard to provoke without a replaceable clock, and I do not think this small class warrants one; having a single reading in the method is the guarantee, and review can confirm it at a glance.

@@ -1,7 +1,7 @@
 /*
  * Turns a preset or custom date-range choice into a DateInfo whose start is midnight of the first
  * day and whose end is 23:59:59 of the last day. GetDate picks the two days, and
- * ConvertTimeToString snaps each one to its day boundary.
+ * CreateRange snaps both of them to their day boundaries.
  */
 using GalvaTec.Common.Control.Core;
 using System;
@@ -13,69 +13,54 @@
         public static DateInfo GetDate(SelectDateInfo dateInfo)
         {
             DateInfo date = new DateInfo();
+            // The clock is read once, so both ends of a preset are counted from the same day even
+            // when midnight passes during the call.
+            DateTime today = DateTime.Today;
             // A Date value that no case below matches leaves both times at their DateTime default.
             switch (dateInfo.Date)
             {
                 case SelectDateType.Today:
                     {
-                        date.StartTime = ConvertTimeToString(DateTime.Today, true);
-                        date.EndTime = ConvertTimeToString(DateTime.Today, false);
+                        date = CreateRange(today, today);
                         break;
                     }
                 // The presets count today as one of their days, so Day3 starts two days back and
                 // Day7 six days back, and each range covers whole calendar days ending today.
                 case SelectDateType.Day3:
                     {
-                        date.StartTime = ConvertTimeToString(DateTime.Today.AddDays(-2), true);
-                        date.EndTime = ConvertTimeToString(DateTime.Today, false);
+                        date = CreateRange(today.AddDays(-2), today);
                         break;
                     }
                 case SelectDateType.Day7:
                     {
-                        date.StartTime = ConvertTimeToString(DateTime.Today.AddDays(-6), true);
-                        date.EndTime = ConvertTimeToString(DateTime.Today, false);
+                        date = CreateRange(today.AddDays(-6), today);
                         break;
                     }
                 case SelectDateType.Month1:
                     {
                         // AddMonths clamps to the last valid day, so going back one month from the
                         // 31st lands on the 30th when the earlier month has 30 days.
-                        date.StartTime = ConvertTimeToString(DateTime.Today.AddMonths(-1), true);
-                        date.EndTime = ConvertTimeToString(DateTime.Today, false);
+                        date = CreateRange(today.AddMonths(-1), today);
                         break;
                     }
                 // Both choices take their bounds from MinDate and MaxDate instead of from today.
                 case SelectDateType.Custom:
                 case SelectDateType.lastmonth:
                     {
-                        date.StartTime = ConvertTimeToString(Convert.ToDateTime(dateInfo.MinDate), true);
-                        date.EndTime = ConvertTimeToString(Convert.ToDateTime(dateInfo.MaxDate), false);
+                        date = CreateRange(Convert.ToDateTime(dateInfo.MinDate), Convert.ToDateTime(dateInfo.MaxDate));
                         break;
                     }
             }
             return date;
         }
-        private static DateTime ConvertTimeToString(DateTime time, bool start)
+        private static DateInfo CreateRange(DateTime firstDay, DateTime lastDay)
         {
-            DateTime endTime;
-            try
-            {
-                if (start)
-                {
-                    endTime = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
-                }
-                else
-                {
-                    endTime = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
-                }
-            }
-            catch
-            {
-                // If building the boundary time throws, the input time comes back unchanged, with
-                // its own time of day.
-                return time;
-            }
-            return endTime;
+            DateInfo range = new DateInfo();
+            // Both ends are built from the date parts, so their Kind is Unspecified whatever the
+            // Kind of the days passed in.
+            range.StartTime = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            range.EndTime = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+            return range;
         }
     }
 }
